The option-dialog tests dismiss message boxes but never confirm that a box actually closed. They also never check that a refused OK raised only one box. The test for importing a file that is not an options file dismisses its first box without reading it. No test shows that a dialog stays usable after a refusal, that is, that correcting the field and pressing OK again closes the dialog and stores the value. The tests should read every box they dismiss and confirm each box is gone. They should also cover accepting a module extension after an earlier refusal.

CloseMessageBox takes the newest window whose exact type is Window and reads its first SelectableTextBlock. It raises Click on the button with the given caption, settles, and returns the text. It never checks that the click closed the box. If a button failed to close its box, the box would stay in GuiTestApp.OpenWindows. The next CloseMessageBox call would then find it again with Last and return stale text, or a later assertion would fail somewhere unrelated. The helper should fail at the point where the box did not go away.

The refusal tests have a related gap. Each one clicks OK, or in the backup-and-reset case the menu item, closes one box and asserts its text. A second box raised by the same click, such as a duplicate error or a follow-up prompt, would go unnoticed, because nothing counts the boxes. I cannot assert that no message box is open at all. Depending on how GuiTestApp tracks windows, boxes from earlier in a session may still be listed, so an absolute check is probably too strong. Instead, a test records the number of open message boxes before the click that should be refused and compares it after the box is closed. That holds whatever was open before, and it catches both a box that never closed and an extra box.

I am pulling the exact-type test out into a small IsMessageBox predicate. CloseMessageBox and a new MessageBoxCount helper then share it, so the rule that tells a box from a dialog lives in one place. The comment that explained the rule moves to the predicate. CloseMessageBox keeps only the note that Last picks the newest box. After its Settle, CloseMessageBox asserts that the box is no longer in OpenWindows, and its leading comment says so. The helper's signature and return value stay the same. Every existing caller, including the replacement-dialog tests that use the other helpers here, compiles and behaves as before. The only difference is the extra assertion.

The import test for a non-options file currently says its first box is "accepted without being read". It leans on the export test to say what that box is. The export test and the std::any test both show that the box after picking a file reads "The existing options will be overwritten - continue?". So this test can assert that text directly instead of discarding it, and its comment has to change to match. It also gets the before-and-after count, so the two boxes it expects are the only ones raised.

The count check goes into the two misc-options tag refusals, the module extension refusal, the empty-type refusal in the stack allocation item dialog, and the backup-and-reset refusal when no file is picked. In each, the count is taken just before the click that should be refused. In the misc tests that is after the dialog is open, because the dialog itself is a derived type and is not counted either way.

For example, take MiscellaneousOptionsRefuseAnEmptyConflictRenamingTag starting with no message boxes. Today it clicks OK, the box opens, CloseMessageBox returns "Enter a conflict renaming tag." and the test passes even if the box stayed open. With the new lines the count is 0 before, 1 while the box is up and 0 after it is closed, so Assert.Equal(0, 0) passes. If OK had left the box open, CloseMessageBox's DoesNotContain would fail. If two boxes had appeared, the final count would be 1 and the comparison would fail.

The missing case is a refusal followed by a correction. The module-extension test shows that an empty extension is refused and leaves the stored value at ".cpp", and then it cancels. Nothing shows that the dialog still accepts input after the error box. A new test sets the extension to empty, clicks OK and closes "Enter a C++20 module file extension.". It then sets ".cxx", clicks OK again, and asserts three things: that Open<winMiscOptions> returns null, as the cancel test already uses to show the dialog closed; that the box count is back to its earlier value; and that Options.MiscUtil.ModuleExtension is ".cxx". I pick ".cxx" because it has a leading dot like the default. The validation probably accepts any non-empty extension, but that still has to be checked against the dialog code.

I considered having WaitFor return a bool so tests could assert on timeouts. That is a separate concern, and the assertions after WaitFor already report most failures, though an empty first conversion from ConvertedSnippet goes unreported in the cancel and stack-allocation tests, so I leave it.

Edge cases: Assert.DoesNotContain compares the Window reference, so a new box with the same text opening after the click would not be mistaken for the old one. That situation is exactly what the count comparison catches. Last with the method group still picks the newest box, as the lambda did. No check is loosened, and no existing message text or button caption changes.

@@ -120,10 +120,12 @@
 
 		OpenOptionDialog(window, "Miscellaneous Options");
 		winMiscOptions dialog = GuiTestApp.Open<winMiscOptions>();
+		int boxes = MessageBoxCount();
 		GuiTestApp.Find<TextBox>(dialog, "txtConflictRenamingTag").Text = " ";
 		GuiTestApp.Click(dialog, "cmdOK");
 
 		Assert.Equal("Enter a conflict renaming tag.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		Assert.NotNull(GuiTestApp.Open<winMiscOptions>());
 		Assert.Equal(tag, Options.RenamingUtil.ConflictRenamingTag);
 		GuiTestApp.Click(dialog, "cmdCancel");
@@ -140,10 +142,12 @@
 
 		OpenOptionDialog(window, "Miscellaneous Options");
 		winMiscOptions dialog = GuiTestApp.Open<winMiscOptions>();
+		int boxes = MessageBoxCount();
 		GuiTestApp.Find<TextBox>(dialog, "txtKeywordRenamingTag").Text = GuiTestApp.Find<TextBox>(dialog, "txtConflictRenamingTag").Text;
 		GuiTestApp.Click(dialog, "cmdOK");
 
 		Assert.Equal("The keyword renaming tag cannot be identical to the conflict renaming tag.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		Assert.NotNull(GuiTestApp.Open<winMiscOptions>());
 		GuiTestApp.Click(dialog, "cmdCancel");
 	}
@@ -158,12 +162,37 @@
 
 		OpenOptionDialog(window, "Miscellaneous Options");
 		winMiscOptions dialog = GuiTestApp.Open<winMiscOptions>();
+		int boxes = MessageBoxCount();
 		GuiTestApp.Find<TextBox>(dialog, "txtModuleExtension").Text = "";
 		GuiTestApp.Click(dialog, "cmdOK");
 
 		Assert.Equal("Enter a C++20 module file extension.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		Assert.Equal(".cpp", Options.MiscUtil.ModuleExtension);
 		GuiTestApp.Click(dialog, "cmdCancel");
+	}
+
+	/// <summary>
+	/// The refusal leaves the dialog usable: once the extension is filled in, the same dialog's OK
+	/// closes it without another message box and stores the new extension.
+	/// </summary>
+	[AvaloniaFact]
+	public void MiscellaneousOptionsAcceptAModuleExtensionEnteredAfterARefusal()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+
+		OpenOptionDialog(window, "Miscellaneous Options");
+		winMiscOptions dialog = GuiTestApp.Open<winMiscOptions>();
+		int boxes = MessageBoxCount();
+		GuiTestApp.Find<TextBox>(dialog, "txtModuleExtension").Text = "";
+		GuiTestApp.Click(dialog, "cmdOK");
+		Assert.Equal("Enter a C++20 module file extension.", CloseMessageBox("OK"));
+		GuiTestApp.Find<TextBox>(dialog, "txtModuleExtension").Text = ".cxx";
+		GuiTestApp.Click(dialog, "cmdOK");
+
+		Assert.Null(GuiTestApp.Open<winMiscOptions>());
+		Assert.Equal(boxes, MessageBoxCount());
+		Assert.Equal(".cxx", Options.MiscUtil.ModuleExtension);
 	}
 
 	/// <summary>
@@ -258,9 +287,11 @@
 		winAdditionalStackAllocationTypes dialog = GuiTestApp.Open<winAdditionalStackAllocationTypes>();
 		GuiTestApp.Click(dialog, "cmdAdd");
 		winAdditionalStackAllocationTypeItem item = GuiTestApp.Open<winAdditionalStackAllocationTypeItem>();
+		int boxes = MessageBoxCount();
 		GuiTestApp.Click(item, "cmdOK");
 
 		Assert.Equal("Enter a fully qualified type name.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		GuiTestApp.Click(item, "cmdCancel");
 		Assert.Empty(GuiTestApp.Find<DataGrid>(dialog, "grdAdditionalStackAllocationTypes").ItemsSource.Cast<object>());
 		GuiTestApp.Click(dialog, "cmdCancel");
@@ -319,13 +350,14 @@
 		File.WriteAllText(file, "not options");
 		Options.CPlusOptions.UseSmartPointers = false;
 
-		// The first box is accepted without being read; in the export test the box after picking a
-		// file is the overwrite question. The second box reports the wrong format, and the option
-		// set before keeps its value.
+		// The first box is the overwrite question, as in the export test. The second box reports
+		// the wrong format, no further box is left open, and the option set before keeps its value.
+		int boxes = MessageBoxCount();
 		FilePickers.WithPickedFile(file, () => GuiTestApp.Click(window, "mnuImportOptions"));
-		CloseMessageBox("OK");
+		Assert.Equal("The existing options will be overwritten - continue?", CloseMessageBox("OK"));
 
 		Assert.Equal("The file selected is not in the format expected for Dorbevo options.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		Assert.False(Options.CPlusOptions.UseSmartPointers);
 	}
 
@@ -356,9 +388,11 @@
 		winMain window = GuiTestApp.OpenMainWindow();
 		Options.CPlusOptions.UseSmartPointers = false;
 
+		int boxes = MessageBoxCount();
 		GuiTestApp.Click(window, "mnuBackupAndResetOptionsToDefault");
 
 		Assert.Equal("You must save your existing options before restoring the default settings.", CloseMessageBox("OK"));
+		Assert.Equal(boxes, MessageBoxCount());
 		Assert.False(Options.CPlusOptions.UseSmartPointers);
 	}
 
@@ -418,19 +452,29 @@
 		GuiTestApp.Settle();
 	}
 
-	// The open message box's text, after pressing its button.
+	// The open message box's text, after pressing its button and checking that the box closed.
 	private static string CloseMessageBox(string button)
 	{
-		// Message boxes are of the base Window type itself, so the exact type check skips every
-		// dialog derived from Window; Last picks the newest box.
-		Window box = GuiTestApp.OpenWindows.Last(w => w.GetType() == typeof(Window));
+		// Last picks the newest box.
+		Window box = GuiTestApp.OpenWindows.Last(IsMessageBox);
 		string text = box.GetLogicalDescendants().OfType<SelectableTextBlock>().First().Text;
 		// The button is found by its caption. The text was read just before, while the box was
 		// still open.
 		box.GetLogicalDescendants().OfType<Button>().First(b => (b.Content as string) == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		GuiTestApp.Settle();
+		// A button that does not close its box would leave it for the next CloseMessageBox call,
+		// which would then read a stale text, so the box must be gone here.
+		Assert.DoesNotContain(box, GuiTestApp.OpenWindows);
 		return text;
 	}
+
+	// How many message boxes are open. Comparing the count before and after a refusal shows that
+	// the refusal raised one box only and that it was dismissed.
+	private static int MessageBoxCount() => GuiTestApp.OpenWindows.Count(IsMessageBox);
+
+	// Message boxes are of the base Window type itself, so the exact type check skips every
+	// dialog derived from Window.
+	private static bool IsMessageBox(Window window) => window.GetType() == typeof(Window);
 
 	/// <summary>
 	/// Makes up to 100 Settle calls, each of 20 dispatcher rounds with 5 ms sleeps, so it waits at
